When a provider call fails before any response exists, the error says too little to act on. A timeout surfaces as a bare cancellation that gives neither the provider nor the limit, a transport failure does not reliably say which call broke, and a refused header is reported without its name. Each of these errors should identify the method and host, the limit in seconds for a timeout, or the offending header. Code that catches today's exception types must keep working, with the underlying error still reachable. The added wording must not carry header values, paths or queries.

Send has three failure points whose messages leave the reader guessing. If the token fires, SendAsync throws a cancellation whose text is the runtime's generic one, so nothing tells a timeout apart from a deliberate cancel. If the connection breaks, the HttpRequestException passes straight through with whatever wording the runtime chose, which may or may not mention the host. If a header is refused, the message is the fixed text "payments: a header the transport cannot send", although h.Key is right there in the loop.

The timeout is the worst of these, because the limit really applied is not necessarily the one the provider asked for. The value is clamped inside the CancellationTokenSource expression and then lost. With TimeoutSec at 300 the call is cut off at 120 seconds, and with 0 it is cut off after 1, yet neither number appears anywhere in the error. I lift the clamp into a local, seconds, with the same bounds, so that the token and the message share one value and cannot drift apart.

A plain TimeoutException would read more naturally, but code that catches OperationCanceledException or TaskCanceledException around a send would stop matching. I therefore throw a TaskCanceledException, which satisfies both of those catches, with a clear message and the original as its inner exception. That type needs the System.Threading.Tasks import. Transport errors stay HttpRequestException for the same reason. Turning either failure into a ProviderResponse with an invented status is out of the question, since a caller could take it for something the provider actually said.

For a POST with TimeoutSec at 300 that never completes, the present code gives only the generic cancellation text. The new message reads "payments: POST", then the host, then "got no complete response within its 120-second limit". For a header keyed Content-Type, which the request message refuses, the text today ends at "cannot send"; afterwards it ends in "cannot send: Content-Type", which points directly at the mistake. The existing wording stays as the start of the message, so a check on that prefix still holds.

Not every cancellation is a timeout. A handler handed to the transport can throw one on its own account, and calling that a timeout would be false, so when cts has not been cancelled I rethrow the exception untouched. The method and host are read from the message only inside the two catch blocks. Reading the host up front would be risky: Uri.Host throws on a relative address, and that would replace the complaint HttpClient already makes about such a request. That complaint is an InvalidOperationException, so it matches neither catch and still passes through as it does now.

What goes into these messages matters, because they probably end up in logs. A header value can be a credential, and a path or query can hold a payment reference, so I add only the header name, the method, the host and the limit in seconds. One visible consequence of wrapping is that the inner exception of a transport failure becomes the original HttpRequestException, with any socket error one level deeper. Code that inspects InnerException directly should be checked for that. The response handling itself is unaffected: the same block still disposes resp and fills in Status and Body.

The tests already drive this class through a handler of their own, so every case is easy to stage. One handler should wait on the token with TimeoutSec at 0, and the test should expect a TaskCanceledException that mentions the 1-second limit and keeps its inner exception. Another should throw HttpRequestException, with the host, the method and the original text expected in the result. A third should throw its own cancellation straight away and see the same instance come back. Finally, a refused header should be named while its value is absent from the message.

@@ -2,12 +2,15 @@
  * Sends one ProviderRequest over HttpClient and returns its status, body and headers as a
  * ProviderResponse, blocking until the exchange ends. The client's own timeout is disabled so that
  * only the per-request cancellation token bounds each call. A timeout or transport error
- * propagates as an exception rather than a response.
+ * propagates as an exception rather than a response; its message names the method and host and, for
+ * a timeout, the limit that applied. Paths, queries and header values are never added to a message,
+ * as they can carry payment details or credentials.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 namespace ZalteRio
 {
     // The default IProviderHttp: an HttpClient adapter. Exactly ONE attempt per Send,
@@ -28,9 +31,10 @@
         public ProviderResponse Send(ProviderRequest request)
         {
             if (request == null) { throw new ArgumentNullException("request"); }
+            // The limit really applied, which can differ from the one the provider asked for.
+            var seconds = Math.Max(1, Math.Min(120, request.TimeoutSec));
             using (var msg = new HttpRequestMessage(new HttpMethod(request.Method ?? "GET"), request.Url))
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(1, Math.Min(
-                120, request.TimeoutSec)))))
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
             {
                 foreach (var h in request.Headers)
                 {
@@ -38,8 +42,10 @@
                     // as Content-Type are refused here and throw.
                     if (!msg.Headers.TryAddWithoutValidation(h.Key, h.Value))
                     {
-                        // No header the provider set is ever dropped silently.
-                        throw new InvalidOperationException("payments: a header the transport cannot send");
+                        // No header the provider set is ever dropped silently. Only its name is
+                        // reported, since the value may be a credential.
+                        throw new InvalidOperationException(
+                            "payments: a header the transport cannot send: " + h.Key);
                     }
                 }
                 // GET requests and null bodies send no content; any other body is sent as UTF-8,
@@ -49,8 +55,26 @@
                     msg.Content = new StringContent(request.Body, Encoding.UTF8,
                         string.IsNullOrEmpty(request.ContentType) ? "application/json" : request.ContentType);
                 }
-                using (HttpResponseMessage resp = _client.SendAsync(msg,
-                    HttpCompletionOption.ResponseContentRead, cts.Token).GetAwaiter().GetResult())
+                HttpResponseMessage resp;
+                try
+                {
+                    resp = _client.SendAsync(msg,
+                        HttpCompletionOption.ResponseContentRead, cts.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only the time limit cancels cts; any other cancellation came from the
+                    // handler and is passed on as it is.
+                    if (!cts.IsCancellationRequested) { throw; }
+                    throw new TaskCanceledException("payments: " + msg.Method + " " + msg.RequestUri.Host +
+                        " got no complete response within its " + seconds + "-second limit", ex);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException("payments: " + msg.Method + " " + msg.RequestUri.Host +
+                        " failed in transport: " + ex.Message, ex);
+                }
+                using (resp)
                 {
                     var r = new ProviderResponse();
                     r.Status = (int)resp.StatusCode;
